The primary colour sets promise that hover is never lighter than normal in any channel and pressed never lighter than hover, but only a comment says so. A mistyped channel that breaks the rule goes unnoticed into the blended theme. The nineteen sets are also spelled out at such length that they are hard to compare.

We want debug builds to report any set that breaks the darkening rule, naming the set and the offending state, and each set to be short enough to scan as a table. Names, colours and the fresh object on every read must stay as they are, and release builds must behave as today.

The file comment states a firm rule about the data: in every set, no channel of HoverColor exceeds NormalColor, and no channel of PressedColor exceeds HoverColor. FocusColor is explicitly outside that ordering. Nothing in the code holds the data to this. Each getter fills in a new PrimaryPalette with literal numbers and returns it, so the rule lasts only as long as whoever touches the numbers remembers it.

That matters because the numbers are the product here. The theme blending code uses HoverColor and PressedColor directly as destination colours, mixes FocusColor and NormalColor with white, and puts Name into the saved theme name. A wrong digit therefore raises no error anywhere; it probably just ends up as a button that lights up under the mouse while every other one darkens.

The second weakness feeds the first. Every set takes a return line, five property lines and a closing brace, with the property lines indented far to the right. Seeing whether Teal and Cyan darken in a similar way means scrolling past a lot of repeated property names. BlueGrey even starts on the same line as the closing brace of Grey, which is easy to read past. With nineteen copies of one shape, a slip in any of them is hard to spot.

Both problems have the same cause: there is no single place through which a set is built. I add a private Create method that takes the name and the four colours in the order the properties are declared, checks the ordering, and returns the filled object. Each getter then becomes one return statement. The rows are long, but the call is the same in each and the numbers sit side by side, which is what I want when comparing sets.

I could leave the initializers alone and wrap each in a checking call. That gives the check, but it keeps all the repetition and adds to it. I could also put the check into the property setters, but the type is a mutable holder with public setters, and the colours arrive one at a time. A setter would see a half-filled object, and it would also impose the rule on code that edits a palette on purpose. The rule belongs to the named sets, not to every PrimaryPalette.

For the same reason I do not add a constructor with parameters. Declaring one would take away the implicit parameterless constructor unless I wrote that back in, and object initializers elsewhere may depend on it. A private static method leaves the public surface of the type exactly as it is.

How the check reports needs a choice. Throwing from Create would turn a cosmetic mistake into a failure in front of a user, at the moment the sets are read. Debug.Assert fits better: in a debug build it tells the person who has just mistyped the number, and in a build without the DEBUG symbol the calls disappear together with their arguments, so neither the comparison nor the message string is evaluated. It needs the System.Diagnostics import, which is part of the standard library.

The comparison has to accept equality. Amber keeps red at 255 for normal, hover and pressed, and its blue goes from 7 to 0 and stays at 0. Cyan and Teal have red at 0 in all three states. A strict comparison would reject these perfectly good sets, so StaysWithin uses less-than-or-equal on R, G and B. Alpha needs no check, because every colour comes from the three-argument Color.FromArgb, which always gives full opacity.

Take Red first. Today the getter returns Name "Red" with normal (244, 67, 54), hover (211, 47, 47), pressed (183, 28, 28) and focus (239, 154, 154). With the new getter the same four colours go to Create. Hover against normal compares 211 with 244, 47 with 67 and 47 with 54, all fine; pressed against hover compares 183 with 211, 28 with 47 and 28 with 47, also fine. The object that comes back has the same five values.

Now suppose someone types Pink's hover as (249, 24, 91) instead of (194, 24, 91). Today the getter returns it without a word and hover is redder than the normal (233, 30, 99). With the check, 249 is not within 233, so a debug build stops with the message that the hover colour of Pink has a channel above its normal colour. A release build still returns the palette with the wrong number, just as it does now.

The check has limits, and I want to be honest about them. A hover red of 149 for Pink still lies between 233 and 136, so it passes. Positional arguments also lose the labels that the initializer had. Swapping hover and pressed breaks the ordering in every set and is caught. But if Blue's focus (144, 202, 249) slipped to the front and pushed the others along, the first three would still step down and nothing would complain. Keeping the parameters in property order, and saying so in the comment on Create, is the defence there.

I keep the decimal channel values rather than moving to hexadecimal. Packed hex would make shorter rows, but it would mean converting seventy-six colours by hand in the very change meant to guard against mistyped numbers. The doc comments also quote the channels in decimal. Carried over unconverted, each number can be compared by eye with the one it replaces.

Since a failing assertion in an existing set would be a new nuisance in debug builds, I go through all nineteen against the rule. Each satisfies it in every channel, including the tight cases such as LightBlue, whose red steps 3, 2, 1, and Yellow, whose red steps 255, 251, 245. So an ordinary debug run reports nothing. The getters stay internal with the same names, and each read still creates a new object, so the list that gathers the sets needs no change. The file comment gains a sentence saying where the rule is checked.

A test should pin the name and all four colours of every set, since the main risk in this rewrite is a number landing in the wrong place. It should also read one getter twice, change a colour on the first object and confirm the second is unaffected. If the test project can reach the internal getters, reading all nineteen in a debug build also exercises the ordering check; whether it has that access still has to be checked.

@@ -5,8 +5,10 @@
  * every set, no channel of HoverColor exceeds NormalColor and no channel of PressedColor exceeds
  * HoverColor, so the states step darker, the reverse of the accent sets, whose hover is lighter.
  * FocusColor follows no such ordering: for Red, its red channel of 239 is below Normal's 244,
- * while its green and blue are far higher.
+ * while its green and blue are far higher. Every set is built by Create, which asserts the
+ * normal, hover, pressed ordering in debug builds.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VisualStyleBuilder.Design {
@@ -25,62 +27,56 @@
 		public Color FocusColor { get; set; }
 
 		/// <summary>
+		/// Builds one named set; the colours come in the order in which the properties are declared.
+		/// Debug builds assert that no channel rises from normal to hover or from hover to pressed.
+		/// The focus colour is free of that rule and is not checked.
+		/// </summary>
+		private static PrimaryPalette Create(string name, Color normal, Color hover, Color pressed, Color focus) {
+			Debug.Assert(StaysWithin(hover, normal), "The hover colour of " + name + " has a channel above its normal colour.");
+			Debug.Assert(StaysWithin(pressed, hover), "The pressed colour of " + name + " has a channel above its hover colour.");
+			return new PrimaryPalette {
+				Name = name,
+				NormalColor = normal,
+				HoverColor = hover,
+				PressedColor = pressed,
+				FocusColor = focus
+			};
+		}
+
+		/// <summary>
+		/// Equal channels are allowed, because Amber, for one, keeps red at 255 in every state.
+		/// </summary>
+		private static bool StaysWithin(Color color, Color limit) {
+			return color.R <= limit.R && color.G <= limit.G && color.B <= limit.B;
+		}
+
+		/// <summary>
 		/// Red traced: Normal (244, 67, 54) drops to Hover (211, 47, 47) and then to Pressed (183,
 		/// 28, 28), with each channel no higher than in the step before.
 		/// </summary>
 		internal static PrimaryPalette Red {
 			get {
-				return new PrimaryPalette {
-											  Name = "Red",
-											  NormalColor = Color.FromArgb(244, 67, 54),
-											  HoverColor = Color.FromArgb(211, 47, 47),
-											  PressedColor = Color.FromArgb(183, 28, 28),
-											  FocusColor = Color.FromArgb(239, 154, 154)
-				};
+				return Create("Red", Color.FromArgb(244, 67, 54), Color.FromArgb(211, 47, 47), Color.FromArgb(183, 28, 28), Color.FromArgb(239, 154, 154));
 			}
 		}
 		internal static PrimaryPalette Pink {
 			get {
-				return new PrimaryPalette {
-											  Name = "Pink",
-											  NormalColor = Color.FromArgb(233, 30, 99),
-											  HoverColor = Color.FromArgb(194, 24, 91),
-											  PressedColor = Color.FromArgb(136, 14, 79),
-											  FocusColor = Color.FromArgb(244, 143, 177)
-										  };
+				return Create("Pink", Color.FromArgb(233, 30, 99), Color.FromArgb(194, 24, 91), Color.FromArgb(136, 14, 79), Color.FromArgb(244, 143, 177));
 			}
 		}
 		internal static PrimaryPalette Purple {
 			get {
-				return new PrimaryPalette {
-											  Name = "Purple",
-											  NormalColor = Color.FromArgb(156, 39, 176),
-											  HoverColor = Color.FromArgb(123, 31, 162),
-											  PressedColor = Color.FromArgb(74, 20, 140),
-											  FocusColor = Color.FromArgb(206, 147, 216)
-										  };
+				return Create("Purple", Color.FromArgb(156, 39, 176), Color.FromArgb(123, 31, 162), Color.FromArgb(74, 20, 140), Color.FromArgb(206, 147, 216));
 			}
 		}
 		internal static PrimaryPalette DeepPurple {
 			get {
-				return new PrimaryPalette {
-											  Name = "DeepPurple",
-											  NormalColor = Color.FromArgb(103, 58, 183),
-											  HoverColor = Color.FromArgb(81, 45, 168),
-											  PressedColor = Color.FromArgb(49, 27, 146),
-											  FocusColor = Color.FromArgb(179, 157, 219)
-										  };
+				return Create("DeepPurple", Color.FromArgb(103, 58, 183), Color.FromArgb(81, 45, 168), Color.FromArgb(49, 27, 146), Color.FromArgb(179, 157, 219));
 			}
 		}
 		internal static PrimaryPalette Indigo {
 			get {
-				return new PrimaryPalette {
-											  Name = "Indigo",
-											  NormalColor = Color.FromArgb(63, 81, 181),
-											  HoverColor = Color.FromArgb(48, 63, 159),
-											  PressedColor = Color.FromArgb(26, 35, 126),
-											  FocusColor = Color.FromArgb(159, 168, 218)
-										  };
+				return Create("Indigo", Color.FromArgb(63, 81, 181), Color.FromArgb(48, 63, 159), Color.FromArgb(26, 35, 126), Color.FromArgb(159, 168, 218));
 			}
 		}
 		/// <summary>
@@ -89,24 +85,12 @@
 		/// </summary>
 		internal static PrimaryPalette Blue {
 			get {
-				return new PrimaryPalette {
-											  Name = "Blue",
-											  NormalColor = Color.FromArgb(33, 150, 243),
-											  HoverColor = Color.FromArgb(25, 118, 210),
-											  PressedColor = Color.FromArgb(13, 71, 161),
-											  FocusColor = Color.FromArgb(144, 202, 249)
-										  };
+				return Create("Blue", Color.FromArgb(33, 150, 243), Color.FromArgb(25, 118, 210), Color.FromArgb(13, 71, 161), Color.FromArgb(144, 202, 249));
 			}
 		}
 		internal static PrimaryPalette LightBlue {
 			get {
-				return new PrimaryPalette {
-											  Name = "LightBlue",
-											  NormalColor = Color.FromArgb(3, 169, 244),
-											  HoverColor = Color.FromArgb(2, 136, 209),
-											  PressedColor = Color.FromArgb(1, 87, 155),
-											  FocusColor = Color.FromArgb(129, 212, 250)
-										  };
+				return Create("LightBlue", Color.FromArgb(3, 169, 244), Color.FromArgb(2, 136, 209), Color.FromArgb(1, 87, 155), Color.FromArgb(129, 212, 250));
 			}
 		}
 		/// <summary>
@@ -115,57 +99,27 @@
 		/// </summary>
 		internal static PrimaryPalette Cyan {
 			get {
-				return new PrimaryPalette {
-											  Name = "Cyan",
-											  NormalColor = Color.FromArgb(0, 188, 212),
-											  HoverColor = Color.FromArgb(0, 151, 167),
-											  PressedColor = Color.FromArgb(0, 96, 100),
-											  FocusColor = Color.FromArgb(128, 222, 234)
-										  };
+				return Create("Cyan", Color.FromArgb(0, 188, 212), Color.FromArgb(0, 151, 167), Color.FromArgb(0, 96, 100), Color.FromArgb(128, 222, 234));
 			}
 		}
 		internal static PrimaryPalette Teal {
 			get {
-				return new PrimaryPalette {
-											  Name = "Teal",
-											  NormalColor = Color.FromArgb(0, 150, 136),
-											  HoverColor = Color.FromArgb(0, 121, 107),
-											  PressedColor = Color.FromArgb(0, 77, 64),
-											  FocusColor = Color.FromArgb(128, 203, 196)
-										  };
+				return Create("Teal", Color.FromArgb(0, 150, 136), Color.FromArgb(0, 121, 107), Color.FromArgb(0, 77, 64), Color.FromArgb(128, 203, 196));
 			}
 		}
 		internal static PrimaryPalette Green {
 			get {
-				return new PrimaryPalette {
-											  Name = "Green",
-											  NormalColor = Color.FromArgb(76, 175, 80),
-											  HoverColor = Color.FromArgb(56, 142, 60),
-											  PressedColor = Color.FromArgb(27, 94, 32),
-											  FocusColor = Color.FromArgb(165, 214, 167)
-										  };
+				return Create("Green", Color.FromArgb(76, 175, 80), Color.FromArgb(56, 142, 60), Color.FromArgb(27, 94, 32), Color.FromArgb(165, 214, 167));
 			}
 		}
 		internal static PrimaryPalette LightGreen {
 			get {
-				return new PrimaryPalette {
-											  Name = "LightGreen",
-											  NormalColor = Color.FromArgb(139, 195, 74),
-											  HoverColor = Color.FromArgb(104, 159, 56),
-											  PressedColor = Color.FromArgb(51, 105, 30),
-											  FocusColor = Color.FromArgb(197, 225, 165)
-										  };
+				return Create("LightGreen", Color.FromArgb(139, 195, 74), Color.FromArgb(104, 159, 56), Color.FromArgb(51, 105, 30), Color.FromArgb(197, 225, 165));
 			}
 		}
 		internal static PrimaryPalette Lime {
 			get {
-				return new PrimaryPalette {
-											  Name = "Lime",
-											  NormalColor = Color.FromArgb(205, 220, 57),
-											  HoverColor = Color.FromArgb(175, 180, 43),
-											  PressedColor = Color.FromArgb(130, 119, 23),
-											  FocusColor = Color.FromArgb(230, 238, 156)
-										  };
+				return Create("Lime", Color.FromArgb(205, 220, 57), Color.FromArgb(175, 180, 43), Color.FromArgb(130, 119, 23), Color.FromArgb(230, 238, 156));
 			}
 		}
 		/// <summary>
@@ -174,13 +128,7 @@
 		/// </summary>
 		internal static PrimaryPalette Yellow {
 			get {
-				return new PrimaryPalette {
-											  Name = "Yellow",
-											  NormalColor = Color.FromArgb(255, 235, 59),
-											  HoverColor = Color.FromArgb(251, 192, 45),
-											  PressedColor = Color.FromArgb(245, 127, 23),
-											  FocusColor = Color.FromArgb(255, 245, 157)
-										  };
+				return Create("Yellow", Color.FromArgb(255, 235, 59), Color.FromArgb(251, 192, 45), Color.FromArgb(245, 127, 23), Color.FromArgb(255, 245, 157));
 			}
 		}
 		/// <summary>
@@ -189,24 +137,12 @@
 		/// </summary>
 		internal static PrimaryPalette Amber {
 			get {
-				return new PrimaryPalette {
-											  Name = "Amber",
-											  NormalColor = Color.FromArgb(255, 193, 7),
-											  HoverColor = Color.FromArgb(255, 160, 0),
-											  PressedColor = Color.FromArgb(255, 111, 0),
-											  FocusColor = Color.FromArgb(255, 224, 130)
-										  };
+				return Create("Amber", Color.FromArgb(255, 193, 7), Color.FromArgb(255, 160, 0), Color.FromArgb(255, 111, 0), Color.FromArgb(255, 224, 130));
 			}
 		}
 		internal static PrimaryPalette Orange {
 			get {
-				return new PrimaryPalette {
-											  Name = "Orange",
-											  NormalColor = Color.FromArgb(255, 152, 0),
-											  HoverColor = Color.FromArgb(245, 124, 0),
-											  PressedColor = Color.FromArgb(230, 81, 0),
-											  FocusColor = Color.FromArgb(255, 204, 128)
-										  };
+				return Create("Orange", Color.FromArgb(255, 152, 0), Color.FromArgb(245, 124, 0), Color.FromArgb(230, 81, 0), Color.FromArgb(255, 204, 128));
 			}
 		}
 		/// <summary>
@@ -215,13 +151,7 @@
 		/// </summary>
 		internal static PrimaryPalette DeepOrange {
 			get {
-				return new PrimaryPalette {
-											  Name = "DeepOrange",
-											  NormalColor = Color.FromArgb(255, 87, 34),
-											  HoverColor = Color.FromArgb(230, 74, 25),
-											  PressedColor = Color.FromArgb(191, 54, 12),
-											  FocusColor = Color.FromArgb(255, 171, 145)
-										  };
+				return Create("DeepOrange", Color.FromArgb(255, 87, 34), Color.FromArgb(230, 74, 25), Color.FromArgb(191, 54, 12), Color.FromArgb(255, 171, 145));
 			}
 		}
 		/// <summary>
@@ -230,13 +160,7 @@
 		/// </summary>
 		internal static PrimaryPalette Brown {
 			get {
-				return new PrimaryPalette {
-											  Name = "Brown",
-											  NormalColor = Color.FromArgb(121, 85, 72),
-											  HoverColor = Color.FromArgb(93, 64, 55),
-											  PressedColor = Color.FromArgb(62, 39, 35),
-											  FocusColor = Color.FromArgb(188, 170, 164)
-										  };
+				return Create("Brown", Color.FromArgb(121, 85, 72), Color.FromArgb(93, 64, 55), Color.FromArgb(62, 39, 35), Color.FromArgb(188, 170, 164));
 			}
 		}
 		/// <summary>
@@ -245,24 +169,13 @@
 		/// </summary>
 		internal static PrimaryPalette Grey {
 			get {
-				return new PrimaryPalette {
-											  Name = "Grey",
-											  NormalColor = Color.FromArgb(158, 158, 158),
-											  HoverColor = Color.FromArgb(97, 97, 97),
-											  PressedColor = Color.FromArgb(33, 33, 33),
-											  FocusColor = Color.FromArgb(238, 238, 238)
-										  };
+				return Create("Grey", Color.FromArgb(158, 158, 158), Color.FromArgb(97, 97, 97), Color.FromArgb(33, 33, 33), Color.FromArgb(238, 238, 238));
 			}
-		}internal static PrimaryPalette BlueGrey {
+		}
+		internal static PrimaryPalette BlueGrey {
 			// BlueGrey is the last primary set, at index 18 in MaterialPalette.
 			get {
-				return new PrimaryPalette {
-											  Name = "BlueGrey",
-											  NormalColor = Color.FromArgb(96, 125, 139),
-											  HoverColor = Color.FromArgb(69, 90, 100),
-											  PressedColor = Color.FromArgb(38, 50, 56),
-											  FocusColor = Color.FromArgb(176, 190, 197)
-										  };
+				return Create("BlueGrey", Color.FromArgb(96, 125, 139), Color.FromArgb(69, 90, 100), Color.FromArgb(38, 50, 56), Color.FromArgb(176, 190, 197));
 			}
 		}
 	}
